The CPU prerequisite check cannot tell "too few processors" apart from "the count could not be read". If WMI returns no Win32_ComputerSystem instance, the check finishes quietly as though the machine had been measured and found short. If the instance has no value for NumberOfLogicalProcessors, the check dies with a bare NullReferenceException. In both cases Execute should instead fail with an error that names the computer and the value that is missing, logged and rethrown like its other errors. Machines that do report a count must get the same state and ActualCpuCount as today.

Everything Execute decides happens inside the loop over the Win32_ComputerSystem instances. The comparison with CpuCount, the assignment of ResultState.Success and the recording of ActualCpuCount all sit in the loop body, just before the break. That is fine as long as the loop runs once and the property has a value. Nothing after the loop asks whether either of those things was true, and that is the cause of the problem.

The first gap is an empty enumeration. The body never runs, so no comparison takes place and neither the state nor the count is touched. The caller then gets back a result that looks like an ordinary failed check, with an ActualCpuCount that is probably still 0. Whoever reads that would go looking for a bigger machine, when the real trouble is that WMI has not answered the question.

The second gap is the cast. The indexer returns an object, and that object is null when the instance has no value for the property. Unboxing null straight to uint throws a NullReferenceException. At least this is noisy, but the message mentions neither the computer nor NumberOfLogicalProcessors, so the log entry gives an operator nothing to act on. Both gaps mean the same thing, that the count is unknown, so I want them to end in the same way.

My approach is to let the loop only read, and to judge afterwards. A nullable count is declared once the scope is connected and starts out as null. The loop unboxes the property to uint?, which accepts a boxed uint and a null alike, and then breaks as before. After the collection and the class are disposed, a single test for a missing count covers both the empty enumeration and the empty property. Only when there is a count do the comparison and the recording run, in the order they have now.

I considered treating a missing count as a failed check with 0 processors, perhaps through Convert.ToInt64, which turns null into 0. That would remove the NullReferenceException, but it would spread the misleading result to the second case as well. I also considered a fallback query on another WMI class. That brings in a second source whose total might not agree with this one, and it would still need an answer for the case where it is empty too. An error is the honest outcome, and an InvalidOperationException with a message built from ComputerName fits. It is thrown inside the existing try, so it goes through the same catch as any WMI failure, in keeping with the header's statement that errors are logged and rethrown.

Two inputs show the difference. With CpuCount 8 and a machine reporting 4, the present code leaves the state alone and records 4, and the new code does the same; with 16 reported, both set Success and record 16. With CpuCount 8 and no instance at all, the present code sets nothing and carries on to a normal finish, while the new code throws and names the computer. With an instance whose property is null, the exception changes from NullReferenceException to InvalidOperationException with a useful text.

The visible change for callers is that an empty enumeration now raises an error where a result used to come back. Code that runs several prerequisites probably copes already, since a failed connection also surfaces as an exception, but that should be checked. A reported count of 0 is still treated as a real value: it fails against any CpuCount of 1 or more and is recorded, just as now. The header comment has to mention the new outcome, because it describes what Execute does with the count.

Tests should pin down the boundary, where a count equal to CpuCount passes, and a count one below it, which leaves the state alone but is still recorded. The two unknown cases each need a test that expects the exception and finds the computer name in its message. The WMI classes are built directly inside the method, so those two probably need a small seam or a prepared test machine.

@@ -1,8 +1,9 @@
 /*
  * Checks that the machine at ComputerName has at least CpuCount logical processors. It reads
  * Win32_ComputerSystem over WMI, using Credential when a user name is given. ValidateParameters
- * rejects a CpuCount below 1. Execute records the actual count whether or not the check passes,
- * and errors are logged and rethrown.
+ * rejects a CpuCount below 1. Execute records the actual count whether or not the check passes.
+ * When WMI gives no count, Execute throws, so that an unread count is never taken for a machine
+ * with too few processors. Errors are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// The {0} placeholder receives ComputerName, giving a remote root\cimv2 namespace path.
         /// </summary>
         private const string WMI_SCOPE = @"\\{0}\root\cimv2";
+
+        /// <summary>
+        /// The {0} placeholder receives ComputerName.
+        /// </summary>
+        private const string NO_COUNT_MESSAGE =
+            "Win32_ComputerSystem on {0} returned no value for NumberOfLogicalProcessors.";
 
         #endregion
 
@@ -90,6 +97,9 @@
 
                 scope.Connect();
 
+                // This stays null when WMI returns no instance, or an instance without a value.
+                uint? cpuCount = null;
+
                 using (Management.ManagementClass mgmtClass =
                     new Management.ManagementClass(scope, new Management.ManagementPath("Win32_ComputerSystem"), null))
                 {
@@ -104,25 +114,32 @@
                             // the collection and class in the outer using blocks.
                             using (sysInfo)
                             {
-                                // WMI returns this property as uint32, so it is unboxed as uint
-                                // and then widened into the long comparison and result.
-                                uint cpuCount = (uint)sysInfo["NumberOfLogicalProcessors"];
-
-                                if (cpuCount >= CpuCount)
-                                {
-                                    result.State = ResultState.Success;
-                                }
-
-                                // This is recorded even when the check fails. For example, with
-                                // CpuCount 8 and 4 logical processors, ActualCpuCount is 4 and the
-                                // state is unchanged.
-                                result.ActualCpuCount = cpuCount;
+                                // WMI returns this property as uint32, or as null when it has no
+                                // value. Unboxing to uint? accepts both.
+                                cpuCount = (uint?)sysInfo["NumberOfLogicalProcessors"];
 
                                 break;
                             }
                         }
                     }
                 }
+
+                // Without a count there is nothing to compare, so this is an error and not a
+                // failed check.
+                if (!cpuCount.HasValue)
+                {
+                    throw new InvalidOperationException(String.Format(NO_COUNT_MESSAGE, ComputerName));
+                }
+
+                // The uint value is widened into the long comparison and result.
+                if (cpuCount.Value >= CpuCount)
+                {
+                    result.State = ResultState.Success;
+                }
+
+                // This is recorded even when the check fails. For example, with CpuCount 8 and
+                // 4 logical processors, ActualCpuCount is 4 and the state is unchanged.
+                result.ActualCpuCount = cpuCount.Value;
             }
             catch (Exception ex)
             {
